The dialog that asks for a Revit sheet set name refuses only blank input. A name that another set already has is accepted, the dialog closes, and the clash surfaces only once the caller tries to save or rename. Let callers optionally tell the dialog which names are taken. Typing one of them, ignoring case and surrounding spaces, should bring up a report, keep the dialog open and leave the next free numbered name, such as "Level 2 (2)", selected in the box. Callers that supply no such names must see no difference.

The dialog has one job, which is to come back with a usable sheet set name, and today its idea of usable is narrow. The header comment says it: blank or whitespace input is rejected with a report, and otherwise the trimmed text is stored and the dialog closes with DialogResult.OK. The click handler matches that. Once past the blank check it assigns nameTextBox.Text.Trim() to SheetSetName, sets the result and closes. Nothing there asks whether the name is already in use.

It cannot ask, because the constructor takes only a title, an instruction, an initial name and an action caption. A caller that knows the existing sets has no way to pass that knowledge in. The exporter form hands SheetSetName straight to its service, once for saving under a new name and once for renaming. A clash is therefore noticed there at the earliest, when the dialog is gone and the typed text with it. How the service reacts to a clash still has to be checked, but in either case the user has to start over.

The natural place for the check is beside the blank check, since that already sets the pattern of reporting, staying open and letting the user correct the text. I prefer this to a loop in each caller that reopens the dialog after a failure. That would be written twice, once for saving and once for renaming, and the dialog would come up anew each time. Having the form query Revit itself is also wrong, because it knows only strings and should stay that way.

So the constructor gets a fifth parameter, existingNames, which defaults to null. Existing calls with four arguments still compile and behave as before, because the set of taken names is then empty and the new branch can never run. The parameter is an IEnumerable of strings, so a caller can pass a list or a projection over its own items. The names are copied into a HashSet during construction, which means a lazy sequence is walked once and later changes to the caller's collection do not matter.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Whether Revit itself treats "Level 2" and "LEVEL 2" as the same set name still has to be checked, but two sets that differ only in case are hard to tell apart in a list, so refusing them is the safer reading. The supplied names are trimmed as they are copied, because the typed name is trimmed before it is compared. Blank entries are skipped, since they could never match a name that got past the blank check.

Renaming needs some care. If the caller includes the set's own current name, the dialog refuses both an unchanged name and a change of casing only, which would be annoying. The form cannot reliably work this out from initialName, because for a save that text may be a suggestion or an existing name. The decision belongs to the caller, so the parameter's documentation says to leave the set's own name out when renaming.

A bare refusal would make the user invent a variation and perhaps hit another taken name. The form holds the whole list, so it can offer a name that is known to be free. NextFreeName appends a counter in parentheses, starting at 2, and goes up until the candidate is not taken. The loop ends because the set is finite. I do not try to continue a counter already present in the typed text: a name like "Issue (2024)" would then turn into "Issue (2025)", which looks like a year and means something else. Such a name becomes "Issue (2024) (2)" instead, clumsy but honest.

Take taken names "Level 2" and "Level 2 (2)", and a user who types "  level 2  ". Under the present lines SheetSetName becomes "level 2" and the dialog closes with OK. Under the new lines the trimmed "level 2" matches, "level 2 (2)" matches as well, and the box is filled with "level 2 (3)". The report names both the refused and the offered name, and the dialog stays open. If the user types "Level 3" instead, both versions store "Level 3" and close.

The box is filled before the report appears, so the message is true while it is being read. Afterwards the text is selected and focused, as the Shown handler does for the initial name, so that typing replaces the offer and Enter accepts it. Enter goes through okButton as AcceptButton, so it gets the new check for free; the comment there speaks only of a blank-name check and has to be widened. SheetSetName is not touched on a refusal, so cancelling afterwards still leaves it null.

A test should pin down that four arguments give the old result even for a name that exists elsewhere, that a match in different case or with outer spaces keeps the dialog open with SheetSetName null, that the offer skips counters already taken, and that accepting the offer closes with OK. The callers still have to pass their names before users benefit, which is a separate step in the exporter form.

@@ -1,10 +1,13 @@
 /*
  * Asks for a Revit sheet set name, using a title, instruction, starting text and button caption
- * that the caller supplies. The action button rejects blank or whitespace input with a report and
- * keeps the dialog open. Otherwise it stores the trimmed text and closes with DialogResult.OK.
+ * that the caller supplies. The caller may also supply names that are already taken. The action
+ * button rejects blank or whitespace input, and any taken name, with a report and keeps the dialog
+ * open. After a taken name the box holds the next free numbered name. Otherwise the button stores
+ * the trimmed text and closes with DialogResult.OK.
  * Cancel closes through the button's DialogResult and leaves SheetSetName null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +17,27 @@
     {
         private readonly TextBox nameTextBox;
 
-        public SheetSetNameForm(string title, string instruction, string initialName, string actionText)
+        // Trimmed names the dialog must refuse. Empty when the caller supplies none.
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <param name="existingNames">
+        /// Names the dialog refuses, compared without regard to case. When renaming, leave out the
+        /// set's own name so that it can be kept or have its casing changed. Null refuses no name.
+        /// </param>
+        public SheetSetNameForm(string title, string instruction, string initialName, string actionText,
+            IEnumerable<string> existingNames = null)
         {
+            if (existingNames != null)
+            {
+                foreach (string existingName in existingNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(existingName))
+                    {
+                        takenNames.Add(existingName.Trim());
+                    }
+                }
+            }
+
             // Sizes below are written for 96 DPI and are scaled to the current display DPI.
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -62,8 +84,21 @@
                     return;
                 }
 
-                // Only the stored value is trimmed: "  Level 2  " becomes "Level 2".
-                SheetSetName = nameTextBox.Text.Trim();
+                // The name is compared and stored trimmed: "  Level 2  " becomes "Level 2".
+                string name = nameTextBox.Text.Trim();
+                if (takenNames.Contains(name))
+                {
+                    string freeName = NextFreeName(name);
+                    nameTextBox.Text = freeName;
+                    ZalnetraUi.ShowReport(this, title, "Name Already Used",
+                        "A Revit sheet set named \"" + name + "\" already exists. The free name \""
+                        + freeName + "\" has been filled in instead.");
+                    nameTextBox.SelectAll();
+                    nameTextBox.Focus();
+                    return;
+                }
+
+                SheetSetName = name;
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -72,7 +107,7 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             buttons.Controls.Add(cancelButton);
 
-            // Enter goes through the same blank-name check as a click, and Escape acts as Cancel.
+            // Enter goes through the same name checks as a click, and Escape acts as Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Shown += delegate
@@ -90,5 +125,21 @@
         /// Null until the dialog closes with OK.
         /// </summary>
         public string SheetSetName { get; private set; }
+
+        // Counts up from 2 until the name is free: "Level 2" gives "Level 2 (2)", or "Level 2 (3)"
+        // when that one is taken as well.
+        private string NextFreeName(string name)
+        {
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = name + " (" + counter + ")";
+                counter++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
